A wearer who has never entered a stride gets a zero for distance, speed and calories in every minute, however much they walk. Activity minutes are still counted, so a day can show an hour of movement that covered no ground and burned nothing. When the stride is missing, those three figures should rest on a sensible step length for the wearer's height and gender. A wearer who has entered a stride must see exactly the figures they see today, and the stride value the band is set up with must not change. With no height either, the figures stay at zero.

MetersForSteps, CaloriesForSteps and MphForSteps all multiply the step count by Stride. Nothing in those expressions allows for a stride that isn't there, so a Stride of zero turns each result into zero whatever the other factors are. The pace weighting can't help either, because MphForSteps feeds PaceFactor and is itself zero, and the product has already collapsed. I assume the data model hands back zero for a measurement the wearer never entered. That is probably so but should be checked, and I want the condition to hold up if it turns out to be some other non-positive value.

What makes this more than a cosmetic gap is that the figures contradict each other. The speed code takes MphForSteps and ActivityForSteps from the same vitals for the same steps, and activity depends only on the step count against ACTIVE_STEPS_PER_MINUTE. A minute of brisk walking is therefore counted as active while its speed is zero. The class already holds Height and Male, which are enough for a reasonable step length, so the data needed for a better answer is here and simply unused by these calculations.

The usual rule of thumb puts a walking step at a little over four tenths of body height: 0.415 for men and 0.413 for women. I'll use those two ratios as named constants. They are population averages and will be some way off for any one person, and they don't lengthen the step for running. That is still far closer than zero, and a wearer who wants better can enter a stride, which always wins.

The tempting shortcut is to write the estimate straight into Stride, since the three formulas would then need no change. I don't want that. Stride is public, and the setup code casts it to a byte and sends it to the band as p[5]. Filling it in would quietly change what the device is told, and would leave callers no way to tell a figure the wearer gave from one we made up. So Stride keeps meaning what the model says, and a separate private StepLength carries the value used for the arithmetic. The band's own on-screen distance probably still suffers from a missing stride, but that is a different decision.

StepLength can be settled once in the constructor, after Height, Stride and Male have their values, because none of them changes later. The test is Stride > 0, not a comparison with zero. A negative value falls to the estimate, and so does a NaN. A positive stride is taken as it stands, however odd it looks, since I have no grounds for overruling what somebody entered.

Take a man of 180 cm and 80 kg with no stride, and a minute of 100 steps. Today that is 0 metres, 0 mph and 0 kcal. With the estimate his step is 180 times 0.415, or 74.7 cm, so the minute covers 74.7 metres at about 2.79 mph. That speed falls in the band above 2.5, which has a pace factor of 125, and the energy comes to about 4.64 kcal. If the same man has entered 75 cm, he gets 75 metres, about 2.80 mph and about 4.66 kcal both now and afterwards. The estimate landing so near a plausible entered value is reassuring.

For wearers with a stride I want equality, not just closeness. I therefore keep every expression in its present order and only swap the operand, so the floating-point result is identical. If the height is missing as well, the estimate is zero and all three figures remain zero, which is honest because there is nothing to work from. A missing weight also still gives zero calories, while distance and speed now come through. I won't guess a weight, as it varies far too much between people of one height.

The comments need care too. The class summary says the per-minute figures use the stride, and the one on CaloriesForSteps says the minute is worked out as GetEnergy works out a day. With an estimated step that parallel may no longer hold, since the day total probably has its own source for distance. I'll limit the claim to an entered stride, and whether the day's energy should follow the same fallback has to be checked separately.

Tests should pin the 180 cm example for both genders, with 74.34 cm as the woman's step, and check that Stride itself still reads zero there. They should also compare all three figures for a 75 cm stride with today's values exactly, and cover a negative stride, a missing height and a missing weight.

@@ -4,16 +4,33 @@
 {
     /// <summary>
     /// The wearer's body figures the band is set up with, read from the data model: weight (kg),
-    /// height and stride (cm), age, step target, gender and units. The per-minute figures use the
-    /// stride: a minute is active when it has more than ACTIVE_STEPS_PER_MINUTE steps.
+    /// height and stride (cm), age, step target, gender and units. The per-minute distance, speed
+    /// and energy use the length of one step: the stride when the wearer has entered one, otherwise
+    /// an estimate from height and gender. A minute is active when it has more than
+    /// ACTIVE_STEPS_PER_MINUTE steps.
     /// </summary>
     public class BuddyBand2Vitals
     {
         public const int ACTIVE_STEPS_PER_MINUTE = 30;
 
+        // Length of one walking step as a share of body height, for a wearer without a stride.
+        private const double STEP_PER_HEIGHT_MALE = 0.415;
+        private const double STEP_PER_HEIGHT_FEMALE = 0.413;
+
         public double Weight { get; private set; }
         public double Height { get; private set; }
+
+        /// <summary>
+        /// The stride as the data model has it (cm). The band is set up with this figure, so it
+        /// never holds the estimate.
+        /// </summary>
         public double Stride { get; private set; }
+
+        /// <summary>
+        /// The step length (cm) behind the per-minute figures: the stride, or the estimate for it.
+        /// </summary>
+        private double StepLength { get; set; }
+
         public int Age { get; private set; }
         public int StepTarget { get; private set; }
         public bool Male { get; private set; }
@@ -31,11 +48,13 @@
             Age = model.GetDateParameter(ParameterName.DATEOFBIRTH, DateTime.Now).AsAge();
             Male = model.GetParameter(ParameterName.GENDER, "M") == "M";
             Metric = model.IsMetricBase();
+            // An entered stride always wins over the estimate.
+            StepLength = Stride > 0 ? Stride : EstimateStepLength(Height, Male);
         }
 
         public double MetersForSteps(int steps)
         {
-            return steps * Stride / 100.0;
+            return steps * StepLength / 100.0;
         }
 
         /// <summary>
@@ -47,17 +66,18 @@
         }
 
         /// <summary>
-        /// kcal for a one-minute sample: stride times weight per step, weighted by the pace of the
-        /// minute, as BuddyBand2DayRecord.GetEnergy works out a day.
+        /// kcal for a one-minute sample: step length times weight per step, weighted by the pace of
+        /// the minute. With an entered stride this is how BuddyBand2DayRecord.GetEnergy works out
+        /// a day.
         /// </summary>
         public double CaloriesForSteps(int steps)
         {
-            return steps * Stride * Weight * 10 * PaceFactor(MphForSteps(steps)) / 100 / 1609000;
+            return steps * StepLength * Weight * 10 * PaceFactor(MphForSteps(steps)) / 100 / 1609000;
         }
 
         public double MphForSteps(double steps)
         {
-            return steps * Stride / 100.0 * 60 / 1609;
+            return steps * StepLength / 100.0 * 60 / 1609;
         }
 
         private static int PaceFactor(double mph)
@@ -70,5 +90,16 @@
             if (mph > 2.5) return 125;
             return 100;
         }
+
+        /// <summary>
+        /// The length of one step (cm) to expect at a body height (cm). Zero when the height is
+        /// missing too, as there is then nothing to estimate from.
+        /// </summary>
+        private static double EstimateStepLength(double height, bool male)
+        {
+            if (height > 0)
+                return height * (male ? STEP_PER_HEIGHT_MALE : STEP_PER_HEIGHT_FEMALE);
+            return 0.0;
+        }
     }
 }
